Sending the parent email always sends another one, even when the server already has one on record for that user. A parent can end up with several identical messages. Callers should be able to ask for the email to go out only when none has been sent yet. If one already has, the call should report success and send nothing. If the server cannot answer whether one was sent, the call should report failure and send nothing, rather than risk a repeat. Callers that do not ask for this must keep sending on every call, as they do today.

SendParentEmail today builds a SendParentEmailRequest from the userId and sends it unconditionally, returning whatever Success the response carries. Nothing in it considers whether an earlier email already went out. The server does know: ParentEmailSent asks exactly that question through ParentEmailSentRequest and returns response.EmailSent. The two calls sit next to each other and share the same single input, yet nothing connects them, so avoiding a repeat is left to each caller.

A caller could combine the two by hand, calling ParentEmailSent and then SendParentEmail only on false. The trouble is what false means there. The catch block in ParentEmailSent reports the exception and returns false, which is also what it returns when the server says no email was sent. A caller composing the methods would therefore treat a failed lookup as permission to send, and a parent who already has the message would get it again whenever the lookup breaks but the send works.

So the combination belongs inside this class, where the failure can still be seen as a failure. I want the lookup in a form that lets its exception through. The plain way is to move the request and the read of EmailSent out of ParentEmailSent into a private method without a handler, QueryParentEmailSent. ParentEmailSent keeps its try and its catch and simply returns the result of that method. SendParentEmail calls the same method inside its own try, so a broken lookup lands in the catch it already has.

For the public surface I prefer an optional parameter on SendParentEmail, onlyIfNotSent, defaulting to false, to a second public method. It is the same operation with one condition attached, and the result type stays AccountViewModel. ParentEmailRequestPopup calls SendParentEmail with just the userId and ignores the result; that call still compiles and still sends every time. Making the check the default would be wrong, because a popup that requests the email may well be there to send it again on purpose.

Changing ParentEmailSent itself, so that it throws or returns a nullable bool, would also remove the ambiguity. It would change a public contract, though, and callers probably rely on a plain bool that never throws. Keeping its behaviour and putting the distinction in a private method costs less and disturbs nobody. The remark on ParentEmailSent that callers cannot tell the two cases apart stays true, and it is worth pointing readers from there to the new option.

Take a user "42" for whom the server reports EmailSent true. Under the present lines SendParentEmail("42") sends a SendParentEmailRequest and the parent gets another message. With the new lines that same call does the same thing, because onlyIfNotSent is false and the && stops before any lookup. SendParentEmail("42", true) instead makes the lookup, gets true, and returns Success true without building the send request. If EmailSent were false, it would go on to send and return the Success of that response, as now.

Now take "42" with a lookup that comes back null. ParentEmailSent("42") throws on response.EmailSent, reports the exception through Crashes.TrackError and returns false; that outcome is unchanged, since the exception merely starts one method deeper and reaches the same catch. SendParentEmail("42", true) sees the same exception in its own catch, reports it once and returns Success false with nothing sent. That is the case a hand-made combination gets wrong.

Returning Success true for the skipped send needs a word. With the option on, the caller is asking that a parent email should have gone out, and when one already has, that wish is met; calling it a failure would push callers to show an error or try again. The cost is that the caller cannot tell a fresh send from a skipped one. I accept that and state it in the method's documentation comment. The existing catch already covers both steps, so a failed lookup and a failed send look alike to the caller too, and in both cases the answer is that success could not be confirmed.

The check and the send are two separate server calls, so two devices asking at the same moment could both see false and both send. Only the server could close that gap, and this option does not claim to. It does remove the ordinary repeat, where a later call follows an earlier email. The option also costs one more round trip when the email still has to go out, which is another reason to leave it off by default. The lookup request keeps its UserId field and the 240 argument, so the server sees the same message as before.

Tests should pin four cases: the default call sends without a lookup; the option with EmailSent true gives Success true and no send; the option with EmailSent false sends exactly once; and the option with a failing lookup gives Success false and no send. A fifth should hold ParentEmailSent to returning false on a null response. CommsManager is called statically, so these probably need some way to substitute its responses, and whether the test project has one still has to be checked.

@@ -5,7 +5,10 @@
  * writes the server's email back, and UpdateInfo reads it. Most methods catch exceptions and
  * return a failed result, usually after reporting them with Crashes.TrackError. UpdateFCM and
  * ConnectPraisecharts have no handler, so their exceptions reach the caller. UpdateInfo validates
- * its input locally before anything is sent.
+ * its input locally before anything is sent. SendParentEmail can be told to ask the server first
+ * whether a parent email has already gone out, and then does not send a second one. The private
+ * QueryParentEmailSent behind that check has no handler either; both of its callers catch what it
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +211,24 @@
 
         /// <summary>
         /// Any exception, including one from a null response, is reported and turned into Success
-        /// false.
-        /// </summary>
-        public AccountViewModel SendParentEmail(string userId)
-        {
-            try
-            {
+        /// false. This covers the check made for onlyIfNotSent as well: when the server cannot say
+        /// whether an email went out, nothing is sent.
+        /// </summary>
+        /// <param name="userId">The user whose parent is to be emailed.</param>
+        /// <param name="onlyIfNotSent">
+        /// True to send only when the server has no parent email on record for the user. If it has
+        /// one, nothing is sent and Success is true, the same as after a fresh send. The default,
+        /// false, sends on every call.
+        /// </param>
+        public AccountViewModel SendParentEmail(string userId, bool onlyIfNotSent = false)
+        {
+            try
+            {
+                // Not ParentEmailSent: its false can also mean that the check failed, and that
+                // must not lead to a repeat email.
+                if (onlyIfNotSent && QueryParentEmailSent(userId))
+                    return new AccountViewModel { Success = true };
+
                 //Processing
                 var request = new SendParentEmailRequest()
                 {
@@ -234,21 +249,15 @@
 
         /// <summary>
         /// Returns false both when the server reports no email sent and when the call fails, so
-        /// callers cannot tell the two apart.
+        /// callers cannot tell the two apart. To avoid a repeat email, use SendParentEmail with
+        /// onlyIfNotSent instead of testing this result first.
         /// </summary>
         public bool ParentEmailSent(string userId)
         {
             try
             {
                 //Processing
-                var request = new ParentEmailSentRequest()
-                {
-                    UserId = userId
-                };
-
-
-                var response = CommsManager.SendAndReceive<ParentEmailSentResponse, ParentEmailSentRequest>(request, 240);
-                return response.EmailSent;
+                return QueryParentEmailSent(userId);
             }
             catch (Exception e)
             {
@@ -256,6 +265,22 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Asks the server whether a parent email has been sent for the user. With no try block,
+        /// send errors and a null response surface as exceptions, so a failed check is never
+        /// mistaken for "not sent".
+        /// </summary>
+        private static bool QueryParentEmailSent(string userId)
+        {
+            var request = new ParentEmailSentRequest()
+            {
+                UserId = userId
+            };
+
+            var response = CommsManager.SendAndReceive<ParentEmailSentResponse, ParentEmailSentRequest>(request, 240);
+            return response.EmailSent;
         }
     }
 }
